An attachment's type icon and label come from its file name alone. A PDF saved as "report", or a pasted image called "clipboard", therefore shows the generic "FILE" badge even though the stored content type says exactly what it is. The image can even render inline beneath a badge that does not recognise it. It should be possible to classify a stored attachment by its name together with its content type, with the content type used only when the name settles nothing. Name-only classification and the inline image rules must give the same results as today.

TypeVisual takes a name, pulls out the extension and runs it through a fixed chain of checks, each producing a label and a kind. If nothing matches, the result is the Generic kind with whatever ShortLabel makes of the extension, which is "FILE" when there is none. The name is the only input, so a name without a useful extension can never get past that last line.

The same class already treats stored attachments differently when it decides on inline rendering. IsImageAttachment receives a filename and a content type, looks at the MIME type first and uses the extension as a fallback. So an attachment called "clipboard" stored as image/png counts as an inline image, while TypeVisual("clipboard") gives "FILE" and Generic. The two answers about one attachment disagree, and the cause is simply that the icon side never sees the content type.

I want a public method beside TypeVisual that accepts both values, and I call it AttachmentVisual so that it pairs with IsImageAttachment and takes its arguments in the same order. Widening TypeVisual itself would be the obvious alternative, but a name is a legitimate thing to classify on its own, for example before anything is stored. Keeping that signature untouched means existing callers compile and behave as they do now.

The order of trust has to be the reverse of the inline image rule. There the MIME type leads; for the icon the name should lead whenever its extension is known. The code set contains "ts", and video/mp2t is the registered type for a transport stream with that same extension, so a TypeScript file can easily be stored with a video type. Letting the content type win would turn "main.ts" from a Code file labelled "TS" into a video. Likewise "notes.md" stored as text/plain should stay "MD" rather than flatten to "TXT".

To apply that rule I need to ask whether an extension is known, and the present chain cannot answer that separately because every branch builds the finished visual. I could build the visual and then inspect it for Generic, but deciding from a finished display value is backwards. Splitting the chain in two is cleaner: KindOf maps an extension to a kind, and VisualFor turns a kind and an extension into the label and the result. TypeVisual becomes the composition of the two.

That split must not move any existing result. KindOf keeps the checks in their present order, so "logo.svg" is still decided where it is today. VisualFor keeps the fixed labels "DOC", "PPT", "ZIP", "AUD" and "TXT", the "CSV" versus "XLS" choice, and the "MP4" versus "VID" choice. Everything else goes to ShortLabel, which covers PDF as well, because three letters in upper case come out as "PDF" without a dedicated arm.

For the content type I use two levels. A small table maps specific MIME types to a representative extension, and that extension then goes through KindOf and VisualFor like any other. This way application/pdf, the common office types and zip archives inherit the classification and labels that already exist, instead of carrying a second copy of them. The one condition is that each mapped extension belongs to a set or is "pdf". That holds for json, html, md and svg in the code set; the office, archive and image entries are probably covered too and deserve a check.

Types missing from the table fall back to their top-level family: image, video, audio and text each have a matching kind, and anything else stays Generic. That avoids an endless list of audio and video subtypes whose labels would be "AUD" or "VID" anyway. The table is consulted first because the family is sometimes wrong for our purposes: text/csv belongs with sheets, text/html and text/markdown with code, and image/svg+xml has to land on Code just as "logo.svg" does, not on Image.

Take "report" with application/pdf. Today the only available call is TypeVisual("report"): the extension is empty, no check matches, and the answer is "FILE" with Generic. With AttachmentVisual the empty extension is Generic, the table gives "pdf", KindOf gives Pdf, and the label is "PDF". A name such as "Report 1.2" is a nastier version of the same problem, since its extension is "2" and today's badge literally reads "2"; with the same content type it also becomes "PDF".

A second example shows the family step. "IMG_0042.heic" stored as image/heic is probably Generic today, with the label "HEIC" cut from its extension. I pass the original extension through on this path, so the kind becomes Image and the label stays "HEIC", which is more informative than a blanket word. Only when there is no extension at all does an image need a label of its own, and there "clipboard" with image/heic shows "IMG", in line with "VID" and "AUD". The cost is that "Photo 1.2" of that type still reads "2", though under the right icon.

The content type needs the same clean-up in both places: null treated as empty, parameters dropped, whitespace trimmed, lower case. IsImageAttachment does this inline now, so I move the expression into MediaType and use it from both. The null handling is not optional, since the existing tests classify "photo.JPG" with a null content type as an image. Lower-casing also lets the table use ordinal comparison, and a value like "Application/PDF; charset=binary" resolves as application/pdf.

The inline decision itself stays exactly as it is. The image prefix check and the refusal of image/svg+xml operate on the same normalised string as before, only produced by a helper. I am deliberately not using the new lookup there: what can be rendered and what kind of icon to show are different questions, and an image type may deserve an image icon without saying anything about decoding it.

When neither source helps, the result matches the name-only one. "README" with application/octet-stream finds no table entry and no family, so VisualFor receives Generic and an empty extension and returns "FILE". A null or empty content type ends the same way, because splitting an empty string yields an empty family that falls through to Generic. So a screen can move to the combined method without any attachment that neither source can place losing information it shows now.

Tests should pin the name-only results across every kind, since that is where the restructuring could slip unnoticed, including "CSV", "XLS", "MP4", "VID" and the four-character cut. For the combined method I want "report" with application/pdf, "clipboard" with an image type both in and out of the table, "main.ts" with video/mp2t staying "TS", an extensionless SVG landing on Code, and null and octet-stream falling back to the name. A loop over the office types would confirm that no mapped extension ends up Generic. The header comment and TypeVisual's summary also need to describe the new path, so a reader knows which method looks at what.

@@ -2,7 +2,9 @@
  * Classifies a file name into a short uppercase label and a type kind for icons, decides whether a
  * file or attachment renders as an inline image, and formats byte counts for display. TypeVisual
  * and IsImageAttachment both read the extension through Extension and look it up in the static
- * extension sets below. PreviewKind goes through IsPreviewableImageFile, which checks the file
+ * extension sets below. AttachmentVisual starts from the same lookup and falls back to the stored
+ * content type when the extension is in none of the sets. PreviewKind goes through
+ * IsPreviewableImageFile, which checks the file
  * type and current version and then hands the stored filename and content type to
  * IsImageAttachment.
  */
@@ -18,34 +20,34 @@
 public static class FilePreview
 {
     /// <summary>
-    /// The checks run in a fixed order and the first matching set decides, so "logo.svg" becomes a
+    /// Classifies by the name alone; <see cref="AttachmentVisual"/> also weighs the content type. The
+    /// checks run in a fixed order and the first matching set decides, so "logo.svg" becomes a
     /// Code kind labelled "SVG", "a.tar.gz" maps to "ZIP", and a name with no usable extension such
     /// as "README" becomes Generic with the label "FILE".
     /// </summary>
     public static FileTypeVisual TypeVisual(string name)
     {
         var ext = Extension(name);
-        if (ext == "pdf") return new FileTypeVisual("PDF", FileTypeKind.Pdf);
-        if (ImageExtensions.Contains(ext)) return new FileTypeVisual(ShortLabel(ext), FileTypeKind.Image);
-        if (DesignExtensions.Contains(ext)) return new FileTypeVisual(ShortLabel(ext), FileTypeKind.Design);
-        if (DocExtensions.Contains(ext)) return new FileTypeVisual("DOC", FileTypeKind.Doc);
-        if (SheetExtensions.Contains(ext)) return new FileTypeVisual(ext == "csv" ? "CSV" : "XLS", FileTypeKind.Sheet);
-        if (SlideExtensions.Contains(ext)) return new FileTypeVisual("PPT", FileTypeKind.Slide);
-        if (ArchiveExtensions.Contains(ext)) return new FileTypeVisual("ZIP", FileTypeKind.Archive);
-        if (VideoExtensions.Contains(ext)) return new FileTypeVisual(ext == "mp4" ? "MP4" : "VID", FileTypeKind.Video);
-        if (AudioExtensions.Contains(ext)) return new FileTypeVisual("AUD", FileTypeKind.Audio);
-        if (CodeExtensions.Contains(ext)) return new FileTypeVisual(ShortLabel(ext), FileTypeKind.Code);
-        if (TextExtensions.Contains(ext)) return new FileTypeVisual("TXT", FileTypeKind.Text);
-        return new FileTypeVisual(ShortLabel(ext), FileTypeKind.Generic);
+        return VisualFor(KindOf(ext), ext);
+    }
+
+    /// <summary>Type visual for a stored attachment. A known extension decides, so "main.ts" stays
+    /// Code even as video/mp2t; the MIME type only steps in for names that would be Generic.</summary>
+    public static FileTypeVisual AttachmentVisual(string filename, string contentType)
+    {
+        var ext = Extension(filename);
+        if (KindOf(ext) != FileTypeKind.Generic) return TypeVisual(filename);
+        var mime = MediaType(contentType);
+        return MimeExtensions.TryGetValue(mime, out var mimeExt)
+            ? VisualFor(KindOf(mimeExt), mimeExt)
+            : VisualFor(FamilyKind(mime), ext);
     }
 
     /// <summary>Does a stored attachment render as an inline image? MIME first, extension fallback
     /// for object-storage blobs uploaded as application/octet-stream.</summary>
     public static bool IsImageAttachment(string filename, string contentType)
     {
-        // A null content type counts as empty, and parameters are dropped, so "Image/PNG;
-        // charset=x" becomes "image/png".
-        var mime = (contentType ?? string.Empty).Split(';')[0].Trim().ToLowerInvariant();
+        var mime = MediaType(contentType);
         // SVG is refused even with an image MIME type, and "svg" is not in the image extension
         // set, so an SVG never renders inline.
         if (mime.StartsWith("image/", StringComparison.Ordinal) && mime != "image/svg+xml") return true;
@@ -110,6 +112,19 @@
     private static readonly HashSet<string> TextExtensions = new(StringComparer.OrdinalIgnoreCase)
         { "txt", "log" };
 
+    // MIME types that need more than their top-level family. Each maps to an extension KindOf knows.
+    private static readonly Dictionary<string, string> MimeExtensions = new(StringComparer.Ordinal)
+    {
+        ["application/pdf"] = "pdf", ["application/json"] = "json", ["text/csv"] = "csv",
+        ["text/html"] = "html", ["text/markdown"] = "md", ["image/svg+xml"] = "svg",
+        ["image/png"] = "png", ["image/jpeg"] = "jpg", ["video/mp4"] = "mp4",
+        ["application/zip"] = "zip", ["application/x-zip-compressed"] = "zip", ["application/gzip"] = "gz",
+        ["application/msword"] = "doc", ["application/vnd.ms-excel"] = "xls", ["application/vnd.ms-powerpoint"] = "ppt",
+        ["application/vnd.openxmlformats-officedocument.wordprocessingml.document"] = "docx",
+        ["application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"] = "xlsx",
+        ["application/vnd.openxmlformats-officedocument.presentationml.presentation"] = "pptx",
+    };
+
     /// <summary>
     /// Takes the text after the last dot and lowercases it, so "file." yields an empty string and
     /// ".bashrc" yields "bashrc".
@@ -120,6 +135,38 @@
         return dot < 0 || dot == name.Length - 1 ? string.Empty : name[(dot + 1)..].ToLowerInvariant();
     }
 
+    private static string MediaType(string contentType)
+    {
+        // A null content type counts as empty, and parameters are dropped, so "Image/PNG;
+        // charset=x" becomes "image/png".
+        return (contentType ?? string.Empty).Split(';')[0].Trim().ToLowerInvariant();
+    }
+
+    private static FileTypeKind KindOf(string ext)
+    {
+        if (ext == "pdf") return FileTypeKind.Pdf;
+        if (ImageExtensions.Contains(ext)) return FileTypeKind.Image;
+        if (DesignExtensions.Contains(ext)) return FileTypeKind.Design;
+        if (DocExtensions.Contains(ext)) return FileTypeKind.Doc;
+        if (SheetExtensions.Contains(ext)) return FileTypeKind.Sheet;
+        if (SlideExtensions.Contains(ext)) return FileTypeKind.Slide;
+        if (ArchiveExtensions.Contains(ext)) return FileTypeKind.Archive;
+        if (VideoExtensions.Contains(ext)) return FileTypeKind.Video;
+        if (AudioExtensions.Contains(ext)) return FileTypeKind.Audio;
+        if (CodeExtensions.Contains(ext)) return FileTypeKind.Code;
+        if (TextExtensions.Contains(ext)) return FileTypeKind.Text;
+        return FileTypeKind.Generic;
+    }
+
+    private static FileTypeKind FamilyKind(string mime) => mime.Split('/')[0] switch
+    {
+        "image" => FileTypeKind.Image,
+        "video" => FileTypeKind.Video,
+        "audio" => FileTypeKind.Audio,
+        "text" => FileTypeKind.Text,
+        _ => FileTypeKind.Generic,
+    };
+
     private static string ShortLabel(string ext)
     {
         // An empty extension shows "FILE", and longer extensions are cut to four characters, so
@@ -127,4 +174,22 @@
         if (ext.Length == 0) return "FILE";
         return (ext.Length > 4 ? ext[..4] : ext).ToUpperInvariant();
     }
+
+    private static FileTypeVisual VisualFor(FileTypeKind kind, string ext)
+    {
+        var label = kind switch
+        {
+            // Only a MIME type can make an image out of a name without an extension.
+            FileTypeKind.Image when ext.Length == 0 => "IMG",
+            FileTypeKind.Doc => "DOC",
+            FileTypeKind.Sheet => ext == "csv" ? "CSV" : "XLS",
+            FileTypeKind.Slide => "PPT",
+            FileTypeKind.Archive => "ZIP",
+            FileTypeKind.Video => ext == "mp4" ? "MP4" : "VID",
+            FileTypeKind.Audio => "AUD",
+            FileTypeKind.Text => "TXT",
+            _ => ShortLabel(ext),
+        };
+        return new FileTypeVisual(label, kind);
+    }
 }
